The credits screen does the same text work on every frame it is on screen. Each draw builds the lists of thanked people again and measures the title, the captions, every name and the closing line, although none of that text ever changes. The state draws continuously over whatever runs beneath it, so this is steady waste and garbage for the whole showing. Make repeated draws of the credits cheap. The wording, layout, fades and draw order must stay as they are, and the text must still be placed correctly if the font or the viewport changes.

DrawCreditsScreen runs once per frame while the ordinary credits are up, and most of what it does before drawing is text preparation. It calls MeasureString for four captions, for the title, for the "Special Thanks" header, for every thanked name in both columns and for the closing line about sound effects. It also creates two string arrays for the names on each call, and these become garbage as soon as the method returns.

None of that preparation depends on the frame. The strings are literals, and a measured size depends only on the string and the font. What really varies from frame to frame is textColor, which carries the opacity, and possibly the viewport rectangle. The cause is simply that constant inputs are prepared in the same place where the varying ones are used.

So I split the work by what it depends on. Sizes depend on the fonts, so I keep them in fields and refresh them only when a font differs from the one they were measured with. Positions depend on the sizes and the viewport, so they stay computed on each draw. They are a few additions and multiplications per line, which is not worth caching next to a call that has to go through a whole string.

The obvious smaller step would be to make the two name arrays static. That removes the allocation but leaves one MeasureString call per name plus seven for the other texts, and I expect those to be the larger share. The arrays are needed only to produce measured lines, so once the measured lines are kept, the arrays can be temporary objects in the method that does the measuring. That solves both halves together.

The opposite step would be to cache finished positions. Then the cache would also have to be keyed on the viewport, and for the captions on the bounds of the two images, because they are centred on the image rectangles. Every added key is another way to draw at a stale place. With sizes alone, a resize needs no handling at all: the next draw reads the new area and places everything from it.

I also considered a dictionary from string to size. It would touch fewer lines, but each lookup has to hash the string again, and the arrays would still be created per draw unless they moved as well. A small struct that holds a text with its size is more direct for the header, the names and the closing line. The title and captions keep their local strings in DrawCreditsScreen, and only their sizes become fields.

Take a viewport from 0 to 1280 by 0 to 720, a header measuring 200 by 20 and a first left-hand name 120 wide. Under the present lines the header's top is 475.2 minus 100, which is 375.2. The left column is centred at 640 minus 76.8, or 563.2, and starts at 375.2 plus 22, or 397.2. The name is therefore drawn at x 503.2, and the next one sits at y 417.2. The new lines use the same expressions with stored sizes and give the same numbers. The difference is that the second and later draws reach them without measuring anything or creating an array.

Now let the viewport become 1920 by 1080 while the font object stays the same. The column centre moves to 960 minus 115.2, or 844.8, and the same name is drawn at 784.8, both before and after. The new code takes the 120 from the field, which is right, because the width of a string in a given font has nothing to do with the viewport. I keep the running addition to listPos.Y instead of multiplying by an index, so even the float rounding stays as it is.

The case that does need handling is a font swap. GUI.primaryFont and GUI.bigFont are read on every draw, and they probably can be replaced, for instance when the interface scale changes. Suppose the name becomes 180 wide and the header 30 high in the first viewport. Today the next draw puts the name at x 473.2 and y 358.2. With the comparison against the remembered fonts, the next draw sees a different object, measures again and gets the same result. If either font differs, everything is measured again, since a swap is rare and one condition is easier to trust than two.

Comparing fonts by identity has one gap: a font object whose contents change in place would go unnoticed. I do not expect the engine to do that, but it still has to be checked. To limit the effect, OnStart forgets the measured primary font, so the first credits draw of each showing measures afresh. That costs one frame's worth of the present work per showing. The remembered fonts are written only after all measuring has succeeded, so a failure halfway does not leave sizes marked as good.

Draw order needs care, because every text is drawn at baseDepth plus 0.01 and equal depths may be resolved by submission order. I therefore keep the sequence: title, then images and captions, then the header, the left column, the right column and the closing line. The loops and the closing line move up to directly follow the header, ahead of the point where the name lists are now built, and the lists themselves end up in the measuring method. The same calls go out in the same order.

Nothing changes for callers. DrawCreditsScreen stays public with no parameters, and it works even before any start, because the remembered fonts begin as null and the first draw measures. The late story scene sets isEndOfGame, calls Show and waits on IsShowingCharacters. None of that touches the text sizes, and the measuring happens when the ordinary credits are first drawn after the character entries. All new members are private to the class.

The gain has a limit that I should be honest about. Each line still goes through GUI.DrawText on every frame, and that call has its own cost per string, so the screen does not become free. What disappears is the repeated measuring and the arrays created by this method. I have no timings and claim none; the saving follows from the calls no longer being made.

A test should pin down placement more than speed. The useful checks are that two consecutive draws put every line at the same coordinates, that a draw after swapping the primary font matches a fresh showing with that font, and that a draw after a viewport change is centred in the new area. If the test setup can count measurements, a second draw with unchanged fonts should make none from this method. Stopping and showing the credits again should also give the same picture, which covers the reset in OnStart.

@@ -188,6 +188,39 @@
 		private double showTime;
 		private double hideTime;
 		private bool isClosing = false;
+
+		/// <summary>
+		/// One fixed line of the credits kept together with its size in the font it is drawn with.
+		/// </summary>
+		private struct MeasuredText
+		{
+			public string text;
+			public Vector2 size;
+
+			public MeasuredText(string text, SpriteFont font)
+			{
+				this.text = text;
+				this.size = font.MeasureString(text);
+			}
+		}
+
+		/// <summary>
+		/// The fonts that the sizes below were measured with; DrawCreditsScreen measures again
+		/// when GUI supplies a different one. Positions are not kept, so a viewport change needs
+		/// no new measurement.
+		/// </summary>
+		private SpriteFont measuredPrimaryFont = null;
+		private SpriteFont measuredTitleFont = null;
+		private Vector2 titleSize;
+		private Vector2 createdBySize;
+		private Vector2 musicbySize;
+		private Vector2 signatureSize;
+		private Vector2 sickUrlSize;
+		private MeasuredText specialThanks;
+		private MeasuredText miscCredits;
+		private MeasuredText[] thankedLeft;
+		private MeasuredText[] thankedRight;
+
 		/// <summary>
 		/// Chooses the mode; set it before the state starts, because OnStart loads character
 		/// animations only when it is already true.
@@ -208,6 +241,9 @@
 			// click can close the screen.
 			Mouse.AcquireControl(ref mouseControlTicket);
 			this.isClosing = false;
+			// Forgetting the font makes the first credits draw of each showing measure its text
+			// afresh.
+			this.measuredPrimaryFont = null;
 			// Resetting the clock here restarts the fade-in and the click delay each time the
 			// state is shown.
 			this.showTime = Game.CurrentTime;
@@ -392,13 +428,21 @@
 			string sickUrl = "caldarex.example";
 			SpriteFont primaryLarge = GUI.primaryFont;
 			SpriteFont titleFont = GUI.bigFont;
-			Vector2 createdBySize = primaryLarge.MeasureString(createdBy);
-			Vector2 musicbySize = primaryLarge.MeasureString(musicby);
-			Vector2 signatureSize = primaryLarge.MeasureString(signature);
-			Vector2 sickUrlSize = primaryLarge.MeasureString(sickUrl);
+			// The text never changes, so its sizes are measured once per font and not on every
+			// draw; the fonts are remembered last, when all sizes are in place.
+			if (this.measuredPrimaryFont != primaryLarge || this.measuredTitleFont != titleFont)
+			{
+				this.titleSize = titleFont.MeasureString(title);
+				this.createdBySize = primaryLarge.MeasureString(createdBy);
+				this.musicbySize = primaryLarge.MeasureString(musicby);
+				this.signatureSize = primaryLarge.MeasureString(signature);
+				this.sickUrlSize = primaryLarge.MeasureString(sickUrl);
+				this.MeasureThanks(primaryLarge);
+				this.measuredPrimaryFont = primaryLarge;
+				this.measuredTitleFont = titleFont;
+			}
 			Color textColor = new Color(1f, 1f, 1f, opacity);
 			{
-				Vector2 titleSize = titleFont.MeasureString(title);
 				GUI.DrawText(title, titlePosition + new Vector2(-titleSize.X * 0.5f, -titleSize.Y * 0.5f), textColor, titleFont, baseDepth + 0.01f);
 			}
 			{
@@ -425,12 +469,36 @@
 					GUI.DrawText(sickUrl, new Vector2(destination2.Center.X - sickUrlSize.X * 0.5f, y3), textColor, primaryLarge, baseDepth + 0.01f);
 				}
 			}
-			string specialThanks = "Special Thanks";
-			Vector2 stSize = primaryLarge.MeasureString(specialThanks);
+			Vector2 stSize = this.specialThanks.size;
 			// The header sits five line heights above the 66% line; each name column then steps
 			// down by the header's height per name.
 			Vector2 specialThanksPos = new Vector2(area.Center.X, TheMath.Lerp(area.corner0.Y, area.corner1.Y, 0.66f) - stSize.Y * 5f);
-			GUI.DrawText(specialThanks, specialThanksPos + new Vector2(-stSize.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
+			GUI.DrawText(this.specialThanks.text, specialThanksPos + new Vector2(-stSize.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
+			// The two name columns sit 6% of the viewport width left and right of centre and start
+			// 1.1 header heights below the header; each name is centred on its column.
+			Vector2 listPos = specialThanksPos + new Vector2(-area.Width * 0.06f, stSize.Y * 1.1f);
+			foreach (MeasuredText personThanked in this.thankedLeft)
+			{
+				GUI.DrawText(personThanked.text, listPos + new Vector2(-personThanked.size.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
+				listPos.Y += stSize.Y;
+			}
+			listPos = specialThanksPos + new Vector2(area.Width * 0.06f, stSize.Y * 1.1f);
+			foreach (MeasuredText personThanked in this.thankedRight)
+			{
+				GUI.DrawText(personThanked.text, listPos + new Vector2(-personThanked.size.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
+				listPos.Y += stSize.Y;
+			}
+			// Centred horizontally and drawn at 90% of the viewport height.
+			GUI.DrawText(this.miscCredits.text, new Vector2(area.Center.X - this.miscCredits.size.X * 0.5f, area.Height * 0.9f), textColor, primaryLarge, baseDepth + 0.01f);
+		}
+
+		/// <summary>
+		/// Builds the thanks header, both name columns and the closing line with their sizes in
+		/// the given font; DrawCreditsScreen calls it only when its fonts have changed.
+		/// </summary>
+		private void MeasureThanks(SpriteFont font)
+		{
+			this.specialThanks = new MeasuredText("Special Thanks", font);
 			string[] checkPeople = new string[]
 			{
 				"Anna Porter",
@@ -461,29 +529,11 @@
 				"Peet's Coffee",
 				"The Regulars"
 			};
-			// The two name columns sit 6% of the viewport width left and right of centre and start
-			// 1.1 header heights below the header; each name is centred on its column.
-			Vector2 listPos = specialThanksPos + new Vector2(-area.Width * 0.06f, stSize.Y * 1.1f);
-			foreach (string personThanked in checkPeople)
-			{
-				Vector2 size = primaryLarge.MeasureString(personThanked);
-				GUI.DrawText(personThanked, listPos + new Vector2(-size.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
-				listPos.Y += stSize.Y;
-			}
-			listPos = specialThanksPos + new Vector2(area.Width * 0.06f, stSize.Y * 1.1f);
-			foreach (string personThanked in checkPeople2)
-			{
-				Vector2 size = primaryLarge.MeasureString(personThanked);
-				GUI.DrawText(personThanked, listPos + new Vector2(-size.X * 0.5f, 0f), textColor, primaryLarge, baseDepth + 0.01f);
-				listPos.Y += stSize.Y;
-			}
+			this.thankedLeft = Array.ConvertAll(checkPeople, person => new MeasuredText(person, font));
+			this.thankedRight = Array.ConvertAll(checkPeople2, person => new MeasuredText(person, font));
 			{
 				string miscCredits = "See game-site.example/sounds.html for the credits of many sound effects from freesound.org.";
-				{
-					Vector2 size = primaryLarge.MeasureString(miscCredits);
-					// Centred horizontally and drawn at 90% of the viewport height.
-					GUI.DrawText(miscCredits, new Vector2(area.Center.X - size.X * 0.5f, area.Height * 0.9f), textColor, primaryLarge, baseDepth + 0.01f);
-				}
+				this.miscCredits = new MeasuredText(miscCredits, font);
 			}
 		}
 
